A hyperlink node runs the text of all its fields together into one result string and keeps only the last field result. When a node holds two fields, or one field nested in another, callers cannot tell which text or which field result belongs to which field. Callers should be able to go through the fields one by one and get each field's own text, nesting depth and field result. The display text and the combined result text must stay as they are. Also, once the children are replaced by ones without a field result, the old field result must no longer be returned.

BuildText walks the children once and keeps a single integer, num, as the field nesting depth. Named children at depth zero go to stringBuilder, which becomes displayText, and named children at any greater depth go to stringBuilder2, which becomes resultText. A FieldResult inside a field is stored in the one fieldResult variable, and a later one overwrites an earlier one. The walk therefore knows whether it is inside a field, but never which field it is in.

Two fields side by side show the loss. Take the children begin, "x", R1, end, " and ", begin, "y", R2, end, where R1 and R2 are field results. Today displayText is " and ", resultText is "xy" and fieldResult is R2. The same resultText comes out of a single field containing "xy", so a caller cannot recover the boundary, and R1 is gone altogether.

Nesting is worse, because the text of the outer field is interrupted. For begin, "a", R1, begin, "b", R2, end, "c", end, the present lines give an empty displayText, the resultText "abc" and the fieldResult R2. R2 belongs to the inner field, yet it is reported for the whole node, and nothing says that "b" stands one level deeper than "a" and "c".

There is also a stale value in the same method. BuildText sets hasFieldResult to false before the loop but does not touch fieldResult, which is assigned only in the FieldResult branch. ReplaceChildren sets displayText to null so that the next getter rebuilds. If the first children hold R1 and the new ones hold only a named child "x", the rebuild leaves hasFieldResult false while fieldResult still refers to R1, a node that is no longer among the children. Resetting fieldResult to null at the start of the rebuild makes the two agree, and it belongs here because the purpose is to report field results for the right field.

The core of the solution is to replace the counter with a stack of the fields that are currently open. A begin marker creates a FieldPart, adds it to the fieldParts list and pushes it onto openParts. An end marker pops the top entry. The count of the stack is exactly what num is today, so the depth does not need a second variable that could drift away from the stack. The innermost open field is always on top, which is where the next text or field result belongs.

I considered putting a separator between the texts in resultText. That would change a string that existing callers may compare or print, and it would still not connect a FieldResult to its field. I also considered recording only top-level fields and merging nested text into them, but then the nested example would still give "abc" with R2 and the inner field would stay invisible. A flat list with a depth on each entry covers both shapes, and it is simpler to loop over than a tree.

With the new lines, the side-by-side example gives two parts: depth 1 with "x" and R1, then depth 1 with "y" and R2. The nested example gives depth 1 with "ac" and R1, then depth 2 with "b" and R2. The parts come in the order of their begin markers, so an outer field precedes the fields inside it. The combined values do not move: resultText is still "xy" and "abc" respectively, and fieldResult is still R2 in both cases.

The branches can be flattened while I am there, because the test for INamedNode2 comes first at every depth and the test for FieldBeginNode comes second at every depth. Only the destination of the text depends on the depth. I have to keep that order of tests, since a child type might implement INamedNode2 and also match a later check, and today the named branch wins. The end marker and the field result are only acted on inside a field, so both conditions also require openParts.Count to be above zero.

That guard matters for unbalanced input. Today a FieldEnd2 at depth zero matches no branch and is ignored, so num never goes negative. Without the guard, Pop on an empty stack would throw an InvalidOperationException where the present code carries on quietly. The opposite case is a begin marker without an end: text after it keeps going to resultText, as it does now, and the part simply stays on the stack until the method returns. It is already in fieldParts by then, so callers still see it with the text collected so far.

The list is built in the same pass and follows the same staleness rule as the strings, so GetFieldParts uses the displayText == null check that guards the cache. Each rebuild creates a new list rather than clearing the old one. A caller that holds the result from before ReplaceChildren therefore keeps a consistent snapshot instead of watching it change. I return it through AsReadOnly as an IList, so that a caller cannot add or remove entries in the cached list by accident. A node without any field gives an empty list, not null.

FieldPart can stay small: a Depth, a Text that starts empty, and a Result that stays null when the field has none. Depth and Text have private setters, and the Result setter is internal, because BuildText has to assign it from the enclosing class. Appending with += is adequate for the short texts that a hyperlink field probably holds. I nest the class inside HyperlinkField because it only has meaning there.

The rest of the program creates these nodes with an offset, ChangeType.None and a run, replaces their children, and reads or sets their change kind. None of that is affected, since the new getter is purely an addition. The one difference an existing caller could notice is that the field result is null after a rebuild that finds none. Whether any caller reads it without first asking HasFieldResultValue still has to be checked, although such a caller would be acting on a node that has been replaced.

Tests should pin down the two examples above, comparing both the parts and the unchanged combined values. They should also cover a node with no children, a stray end marker before any begin, a begin marker that is never closed, and a field result outside any field, which must remain ignored. A last test should read the field result, replace the children with a single named one, and expect null, a false HasFieldResultValue and an empty list of parts.

@@ -1,7 +1,8 @@
 /*
  * A document node that splits its children's text into two strings: text outside field markers and
- * text nested inside them. It also records a field result found inside a field. Both strings are
- * built lazily on first access and then cached; a null display text marks the cache as stale.
+ * text nested inside them. It also records a field result found inside a field, and lists each
+ * field with its own text, depth and result. All of this is built lazily on first access and then
+ * cached; a null display text marks the cache as stale.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +17,8 @@
 	private bool hasFieldResult;
 
 	private FieldResult fieldResult;
+
+	private List<FieldPart> fieldParts;
 
 	public override ChangeType ChangeKind()
 	{
@@ -40,7 +43,8 @@
 	internal override void ReplaceChildren(List<IStyledChange> children)
 	{
 		Children(children);
-		// Clearing the cached text makes the next getter rebuild it from the new children.
+		// Clearing the cached text makes the next getter rebuild it, together with the field result
+		// and the field parts, from the new children.
 		displayText = null;
 	}
 
@@ -76,6 +80,18 @@
 		return hasFieldResult;
 	}
 
+	// Lists every field in the order of the begin markers, nested fields included. The text of a
+	// part is only what stands directly in that field, while the result text runs the text of all
+	// fields together in document order.
+	public IList<FieldPart> GetFieldParts()
+	{
+		if (displayText == null)
+		{
+			BuildText();
+		}
+		return fieldParts.AsReadOnly();
+	}
+
 	public override string GetDisplayText()
 	{
 		if (displayText == null)
@@ -93,44 +109,70 @@
 		resultText = "";
 		StringBuilder stringBuilder = new StringBuilder();
 		StringBuilder stringBuilder2 = new StringBuilder();
-		// num is the field nesting depth. For named children a, begin, b, end, c, this gives
-		// display text "ac" and result text "b".
-		int num = 0;
+		// openParts holds the fields that are begun but not ended, innermost on top, so its count is
+		// the field nesting depth. For named children a, begin, b, end, c, this gives display text
+		// "ac", result text "b" and one field part with text "b".
+		Stack<FieldPart> openParts = new Stack<FieldPart>();
+		fieldParts = new List<FieldPart>();
+		fieldResult = null;
 		hasFieldResult = false;
 		for (int i = 0; i < Children().Count; i++)
 		{
-			if (num == 0)
+			if (Children()[i] is INamedNode2)
 			{
-				if (Children()[i] is INamedNode2)
+				string text = ((INamedNode2)Children()[i]).Label2();
+				if (openParts.Count == 0)
 				{
-					stringBuilder.Append(((INamedNode2)Children()[i]).Label2());
+					stringBuilder.Append(text);
 				}
-				else if (Children()[i] is FieldBeginNode)
+				else
 				{
-					num++;
+					stringBuilder2.Append(text);
+					openParts.Peek().AppendText(text);
 				}
-			}
-			else if (Children()[i] is INamedNode2)
-			{
-				stringBuilder2.Append(((INamedNode2)Children()[i]).Label2());
 			}
 			else if (Children()[i] is FieldBeginNode)
 			{
-				num++;
+				FieldPart fieldPart = new FieldPart(openParts.Count + 1);
+				fieldParts.Add(fieldPart);
+				openParts.Push(fieldPart);
 			}
-			else if (Children()[i] is FieldEnd2)
+			else if (Children()[i] is FieldEnd2 && openParts.Count > 0)
 			{
-				num--;
+				openParts.Pop();
 			}
-			else if (Children()[i] is FieldResult)
+			else if (Children()[i] is FieldResult && openParts.Count > 0)
 			{
-				// A field result is kept only inside a field, and a later one replaces an earlier
-				// one.
+				// A field result is kept only inside a field. A later one replaces an earlier one,
+				// both for the whole node and within the same field part.
 				hasFieldResult = true;
 				fieldResult = Children()[i] as FieldResult;
+				openParts.Peek().Result = fieldResult;
 			}
 		}
 		displayText = stringBuilder.ToString();
 		resultText = stringBuilder2.ToString();
 	}
+
+	// One field of the hyperlink. Depth is 1 for an outermost field, and Result is null when the
+	// field has no field result of its own.
+	internal sealed class FieldPart
+	{
+		public int Depth { get; private set; }
+
+		public string Text { get; private set; }
+
+		public FieldResult Result { get; internal set; }
+
+		internal FieldPart(int depth)
+		{
+			Depth = depth;
+			Text = "";
+		}
+
+		internal void AppendText(string text)
+		{
+			Text += text;
+		}
+	}
 }
